Every part written to a package is compressed, including JPEG, PNG and GIF images whose data is already compressed. This costs time on documents with many pictures and saves next to nothing. Such images should be stored without further compression; all other parts should stay as they are.

CreatePart on the wrapper passes CompressionOption.Normal for every part, whatever its content type. That suits XML markup, which shrinks a great deal. It does little for JPEG, PNG and GIF data, which is compressed by its own format, so a second pass mostly burns processor time. WordDocumentWriter takes its packages from PackageFactory, so pictures in Word output probably go through this method, and a document full of photos pays the cost once per image.

The content type already arrives as an argument, and it is enough to decide. I could add a compression parameter to CreatePart, but the method implements IPackage, so that would push the decision onto the interface and every caller. I prefer a small fixed set of content types next to the package field, with CreatePart choosing between NotCompressed and Normal. I keep the set to the three formats that are always compressed. TIFF and BMP stay out because their data can be raw, and storing a raw bitmap could make a file much larger.

Today a part created as "image/png" gets CompressionOption.Normal; with the set in place it gets CompressionOption.NotCompressed. A part created as "application/xml" gets Normal in both cases. Media types are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase and "image/JPEG" matches too. A type carrying parameters, such as "image/png; x=1", does not match and keeps Normal, which is merely the present behaviour. A null content type is simply not found in the set, so it still reaches Package.CreatePart with Normal and fails there as it does now.

The content type itself is still passed through unchanged, and a stored entry is ordinary zip content, so readers should need no change. What can be noticed is that image entries are no longer deflated, which may shift the file size slightly in either direction. The comment claiming that parts always use normal compression becomes false and has to be rewritten. A test should wrap a Package opened over a MemoryStream, create one part per listed type, one in mixed case and one XML part, then check CompressionOption on the underlying parts.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private readonly Package _package;
 
+		/// <summary>
+		/// Content types whose data is already compressed by its own format, so CreatePart stores
+		/// such parts without compressing them again. Case is ignored, as in any media type.
+		/// </summary>
+		private static readonly HashSet<string> _compressedContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"image/gif",
+			"image/jpeg",
+			"image/png"
+		};
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -42,9 +53,13 @@
 
 		public IPackagePart CreatePart(Uri partUri, string contentType)
 		{
-			// Parts are always created with normal zip compression; the content type is passed
-			// through unchanged.
-			return new PackagePartWrapper(_package.CreatePart(partUri, contentType, CompressionOption.Normal));
+			// Parts get normal zip compression unless their data is already compressed; the content
+			// type is passed through unchanged.
+			CompressionOption compression = _compressedContentTypes.Contains(contentType)
+				? CompressionOption.NotCompressed
+				: CompressionOption.Normal;
+
+			return new PackagePartWrapper(_package.CreatePart(partUri, contentType, compression));
 		}
 
 		public IPackageRelationship CreateRelationship(Uri targetUri, RelationshipTargetMode targetMode, string relationshipType, string id)
